When the store cannot reach the back end, the player gets a net error dialog whose only action is to close it. If the theme list failed to load, the store then sits empty and has to be closed and reopened. If a theme download failed, the player has to find and tap the same theme again. The error dialog should let the player retry whatever just failed: fetch the theme list again, or download the same theme again. Pressing Enter while the dialog is open should also retry. Closing the dialog, by button or Escape, should behave as it does today.

The store reaches the network for two things. The first is the theme list, fetched once in Start through HTTPClient.GetTheme. The second is a single theme's zip, fetched in DownZip when the player taps a theme that is not on disk yet. Both failure paths end in the same call, ShowNetErrorDialog. It pops the dialog in with a small scale tween and turns on the mask. The only way out is OnDlgCloseClick, which hides the dialog and the mask, or Escape in Update, which calls that same method. Nothing remembers what failed, so the dialog cannot offer to try again.

The two failures leave the player in different places. If the list fetch fails, the callback returns before ShowStoreList starts and before storeBGPanel is turned on. After the dialog closes, the player sees an empty store with no background and no way to refill it short of closing the scene and opening it again. If a download fails, the grid is still there and the highlight still sits on the tapped theme, but the player has to tap it again. That tap goes through the button listener, so it also plays the select sound and reports another "select_theme" event, which is not a new selection at all.

Take a concrete case for the list. The back end answers with model.code equal to 1. Today the callback hides the loading panel and shows the dialog. Closing it leaves themegrid with no children and storeBGPanel inactive, for good. With the change, the dialog remembers that the list fetch failed. Tapping retry, or pressing Enter, closes the dialog, shows the loading panel again and issues a fresh GetTheme request. If that one succeeds, the grid fills and the background appears as on a normal first open.

Now a concrete case for a download. The player taps a theme whose data.json does not exist, and the WWW request finishes with a non-empty error. Today DownZip hides the loading panel, shows the dialog and reports "download_failed" with a time label. With the change it does the same, and it also remembers to run OnClick again with the same id and link. OnClick then checks File.Exists and, if the file is still missing, starts DownZip again with a new beginTime. So the analytics label of the second attempt measures that attempt, not the time since the first tap.

To make the list fetch repeatable, I move it out of Start into its own private method. Start keeps only the setup: it sets the static store field, places animationRoot and starts the slide-in tween. Then it calls the new method. The method holds exactly what Start did before: ShowLoading, the GetTheme coroutine, the failure check and the success branch that starts ShowStoreList and shows the background. The lambda body does not change except for the failure call. Because the method lives on the same object, retrying only needs to call it again. Start keeps its one-shot work, and the intro animation does not replay on a retry.

To remember what to retry, I keep a single private System.Action field. ShowNetErrorDialog becomes ShowNetErrorDialog(System.Action retry) and stores its argument there. It is private, so no other file depends on its signature, and both of its call sites are in this class. The list path passes the method group of the new loader. The download path passes a lambda that calls OnClick(id, url), where url is the same link that DownZip was started with. I considered an enum of failure kinds plus stored id and link fields. A delegate says the same thing with less state, and it cannot fall out of sync with the code that actually failed.

The retry goes through OnClick rather than restarting DownZip directly, and there are two reasons. First, OnClick already shows the loading panel and sets beginTime, so a direct restart would have to copy those lines. Second, OnClick checks whether data.json already exists, and a direct restart would skip that check. A failed SaveZip deletes the theme folder, and a request that ends with an error never calls SaveZip. In both cases the file is normally absent and OnClick downloads again. If the file does exist by then, OnClick simply applies the theme and closes the store, which is the right outcome anyway. Going through OnClick rather than the button listener also avoids the duplicate select sound and "select_theme" report mentioned above.

The new public handler, OnDlgRetryClick, is what the retry button in the dialog will be hooked to in the scene. It is public for the same reason OnDlgCloseClick is. It first copies the stored action into a local, then calls OnDlgCloseClick to hide the dialog and mask and clear the field, and only then runs the copy. The order matters. The retry itself calls ShowLoading, which turns the mask back on, so the mask has to be turned off before that, not after. Clearing the field before running the action also means that if the retry fails at once and stores a new action, that new one is not wiped out afterwards.

OnDlgCloseClick now also sets the field to null. Closing without retrying still hides the dialog and the mask exactly as before. The only new effect is that a stale action cannot be replayed later. If OnDlgRetryClick runs with nothing stored, for example a second tap in the same frame after the first already cleared it, it just closes the dialog and does nothing else.

In Update, Escape keeps its existing order: it is ignored while the loading panel is active, it closes the dialog if the dialog is open, and otherwise it closes the store. I add a separate Return check ahead of that block. It calls OnDlgRetryClick only when the dialog is active and the loading panel is not. This gives the retry the same keyboard path that closing already has. The loading-panel test mirrors the Escape branch and keeps a retry from being triggered while a request is in flight. Both failure paths hide the loading panel before showing the dialog, so in practice the two panels are not both up at once.

Nothing here touches SaveZip, IsInsideFolder, IsDownloaded or the static store field. The direct SaveZip call in the tests and the IsDownloaded call from GetImage keep working unchanged. ShowStoreList is still only reached from the success branch, so a retried list fetch cannot add the grid twice. A failed fetch never instantiated anything, and a successful one never stores a retry. The event names and labels reported to analytics are unchanged, though a retried download now produces one more download_success or download_failed event.

A play-mode test should pin down four things. After a forced list failure, OnDlgRetryClick issues a second GetTheme request and shows the loading panel. OnDlgCloseClick after a failure issues nothing. After a forced download failure, a retry ends in a new DownZip for the same id and link. Pressing Return with the dialog closed has no effect. It would also be worth checking that the mask ends up active after a retry, since that depends on the close-then-retry ordering.

@@ -60,13 +60,27 @@
 
     static public Store store;
 
+    /// <summary>
+    /// what to run again when the player asks to retry after a net error
+    /// </summary>
+    private System.Action retryAction;
+
     void Start()
     {
         store = this;
         animationRoot.transform.localPosition = new Vector3(0, -1920.0001f);
         animationRoot.transform.DOLocalMoveY(0, ANIMATION_DURATION * 2);   //the store showing up animation
 
-        ShowLoading();  //show the loading panel, get all the themes from the back end
+        LoadThemeList();    //get all the themes from the back end
+    }
+
+    /// <summary>
+    /// get all the themes from the back end and fill the grid,
+    /// also used to fetch the list again when the player retries after a net error
+    /// </summary>
+    private void LoadThemeList()
+    {
+        ShowLoading();  //show the loading panel
 
         //start a coroutine to get json data
         StartCoroutine(HTTPClient.GetTheme((model) =>
@@ -76,7 +90,7 @@
             if (model == null || model.code != 0 || model.data == null || model.data.themes.Length <= 0)
             {
                 //if there's something wrong
-                ShowNetErrorDialog();   //show a net error dialog
+                ShowNetErrorDialog(LoadThemeList);   //show a net error dialog, retrying fetches the list again
                 return;
             }
             StartCoroutine("ShowStoreList", model.data.themes);     //show themes in the grid
@@ -86,6 +100,15 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            //if you are in an error dialog, pressing enter will retry what failed
+            if (netErrorDlg.activeSelf == true && loadingPanel.activeSelf == false)
+            {
+                OnDlgRetryClick();
+                return;
+            }
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // if you are loading one theme, then you cannot press escape
@@ -104,8 +127,13 @@
         }
     }
 
-    private void ShowNetErrorDialog()
-    {
+    /// <summary>
+    /// show the net error dialog
+    /// </summary>
+    /// <param name="retry">what to run again if the player chooses to retry</param>
+    private void ShowNetErrorDialog(System.Action retry)
+    {
+        retryAction = retry;
         netErrorDlg.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         netErrorDlg.SetActive(true);
         maskPanel.SetActive(true);
@@ -117,8 +145,22 @@
 
     public void OnDlgCloseClick()
     {
+        retryAction = null;
         netErrorDlg.SetActive(false);
         maskPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// error dialog retry button logic, closes the dialog and runs again what failed
+    /// </summary>
+    public void OnDlgRetryClick()
+    {
+        System.Action retry = retryAction;
+        OnDlgCloseClick();  //close the dialog first, the retry shows its own loading panel
+        if (retry != null)
+        {
+            retry();
+        }
     }
 
     IEnumerator ShowStoreList(Theme[] themes)
@@ -228,7 +270,7 @@
         }
         else
         {
-            ShowNetErrorDialog();
+            ShowNetErrorDialog(() => OnClick(id, url));  //retrying downloads the same theme again
             AnalyticsHelper.ReportPDEvent("ui_theme_store", "download_failed", label);
         }
         www.Dispose();
